Setting GameManager.GameMode can leave the game working with a mode that is already released. While the replacement is being created, the property still returns the old mode, and assigning the running mode releases it and then instances from it. The property should never expose a released mode, and reassigning the running one should leave it untouched.

The setter releases m_gameMode with ReleaseOption.DESTROY first, and only afterwards acquires an instance for the assigned value. Between those two steps the field still points at the released object. Instancing a component normally runs its Awake on the spot, so a new mode that asks the manager for the current mode at that moment gets the dead one. If the acquire throws, the stale reference stays, and the next assignment hands the same object to ReleaseInstance again.

The same ordering hurts when the value is the running instance itself. Say mode A is running. Assigning prefab B today releases A, keeps the field on A throughout the acquire, then stores the new B instance. Assigning A releases A and then acquires from A, an object probably already queued for destruction. With the new order, assigning B leaves the field null during the acquire and ends on the B instance as before, while assigning A returns early and A keeps running.

I considered acquiring the replacement first and releasing the old mode afterwards, but then two modes would be alive together, which a mode is probably not written to expect. Clearing the field right after the release keeps the present sequence, and code that runs inside the release still reads the old mode as it does now. Since the field is then null before the null check, the else branch has nothing left to do. The early return requires a non-null value, so assigning null always reaches the release, even when no mode is set. The header comment says that any assignment releases the old instance, so its wording has to narrow to another mode.

A test should read the property from the new mode's Awake and expect null, assign the running instance and expect the same object with no release, and make an acquire fail and expect null afterwards. Code that reads the current mode during a swap now has to cope with null, which still has to be checked in the existing modes.

@@ -3,8 +3,8 @@
  * manager and the custom update manager. LoadLevel runs the loader as a coroutine on this object,
  * and the loading controllers and listeners are registered on that loader. Unity's Update,
  * FixedUpdate and LateUpdate calls are forwarded to the custom update lists of the matching mode.
- * Assigning GameMode releases the old instance through ResourceManager before acquiring a new one,
- * and Clear, which also runs on destroy, releases it and resets time.
+ * Assigning another GameMode releases the old instance through ResourceManager before acquiring a
+ * new one, and Clear, which also runs on destroy, releases it and resets time.
  */
 using UnityEngine;
 using Galnovo.Relays;
@@ -40,8 +40,19 @@
             }
             set
             {
+                // The running instance is already in place. Releasing it first would mean
+                // instancing the new mode from an object that has just been released.
+                if (value != null && value == m_gameMode)
+                {
+                    return;
+                }
+
                 // Release the inner pool owned by resource manger 
                 Singleton<ResourceManager>.Instance.ReleaseInstance(m_gameMode, ResourceManager.ReleaseOption.DESTROY);
+
+                // Forget the released instance before acquiring, so the getter never returns it
+                // while the new mode is being instanced or after a failed acquire.
+                m_gameMode = null;
 
                 // Assigning null only releases the old instance. A non-null value is instanced
                 // under this object's transform, so the getter then returns the new instance, not
@@ -51,10 +62,6 @@
                     // acquire an instance for the given prefab
                     // use instancing to create gamemode object
                     m_gameMode = Singleton<ResourceManager>.Instance.AcquireInstance<GameMode>(value, transform);
-                }
-                else
-                {
-                    m_gameMode = null;
                 }
             }
         }
